When a resource comes out of XorSymmetricAlgorithm as garbage, nothing helps to find out why. A key or IV shorter than the current one is accepted silently, one that is too long fails with a copy error that does not say which argument was wrong, and random generation of a key or IV passes unnoticed. Make these situations traceable, along with buffers that stop partway through the IV cycle. Length problems should show up without configuration; routine events only when someone turns them on. Key and IV contents must never be written, and results and exceptions must stay as they are.

The class does its work without telling anyone anything. CreateEncryptor and CreateDecryptor both copy the two arguments with CopyTo and return this, GenerateIV and GenerateKey fill sixteen random bytes and assign them, and the transform hands back the count it was given. XOR cannot fail on bad input, so when something is off the only symptom is wrong bytes at the far end, and I have nothing to tell one cause from another.

The lengths are the first gap. CopyTo is only unhappy when the source is longer than the destination. Suppose a caller passes a 16-byte key and a 12-byte iv to CreateDecryptor: today both copies succeed and the transform is returned without a word. Suppose instead the key has 20 bytes: today CopyTo throws an ArgumentException about the destination array, which does not mention the key, the iv or the method that was called. Since the two copies sit on neighbouring lines, that leaves some guessing in a release build.

With the new lines, the 12-byte case writes a warning reading "CreateDecryptor: iv has 12 bytes where 16 are expected; only 12 are copied." The 20-byte key writes an error event, "CreateDecryptor: key has 20 bytes but only 16 fit; the copy will fail.", and then the same ArgumentException leaves the method as before. Two 16-byte arguments write nothing, so correct use stays quiet.

I considered throwing a clearer exception of my own, or rejecting short arguments outright. Either would change what callers get today, and a short argument that is accepted now would suddenly fail. The need here is visibility, so the check only reports and never decides. I place each check directly before its own copy and keep the order key, then iv, so a key that does not fit still stops the method before the IV is looked at. A null argument still ends in a NullReferenceException, because reading its Length fails just as calling CopyTo on it does.

The wording of those messages needs care. The base class's Key and IV getters hand out copies of their arrays, so I speak only of what was passed and how many bytes are copied, and make no claim about which bytes the transform later reads. That keeps the message true whatever the caller set on the properties beforehand.

The second gap is generation. The base class calls GenerateKey or GenerateIV by itself when the matching property is read while nothing is set, so a random value can appear without any caller asking for one. On an encrypting path that is normal; on a decrypting path it is a strong hint that the value did not come from the caller. I therefore record an information event in each method, after the assignment, with the length only: "GenerateKey: generated a random key of 16 bytes." It is not a warning, because generating a key is legitimate and the method cannot know which direction it serves.

The third gap is the buffer boundary. The IV position starts again with every call, so a caller who pushes 20 bytes and then 12 gets a different result from one who pushes all 32 at once. Today the method simply returns 20. With the new lines it also returns 20, but a verbose event says that 20 bytes end 4 bytes into the 16-byte IV cycle and that the next call starts at the first IV byte again. A 32-byte buffer, or an empty one, writes nothing. TransformFinalBlock goes through the same method, so an ordinary last piece of odd length is recorded too; that is harmless and is the reason for the verbose level rather than a warning.

For the channel I use a TraceSource from System.Diagnostics, which needs no new dependency and can be filtered and redirected through application configuration. Its name is the class name, taken with typeof. A TraceSource is off by default, which would hide the length problems from exactly the people who need them, so I give it a default level of Warning. Errors and warnings then reach the default listener with no setup, while the generation and buffer events need the switch lowered to Information or Verbose. Fixed event ids let a listener filter without matching text.

No message carries key or IV contents, only lengths, argument names and method names. Trace output tends to end up in files that get passed around, so I want that rule written next to the field, where the next person adding an event will read it. Construction is unaffected: ResourceDecryptor returns a plain new XorSymmetricAlgorithm(), and that line keeps compiling and working as it does.

A test should attach a listener to the source and pin down a few things: one warning for a 12-byte iv that names iv, one error plus the unchanged ArgumentException for a 20-byte key, and silence for matching lengths. With the level at Verbose, a 20-byte buffer should give one event and a 32-byte buffer none, with the output bytes identical whether tracing is on or off. It is also worth asserting that no message contains any of the key bytes.

@@ -11,6 +11,14 @@
 	internal sealed class XorSymmetricAlgorithm : System.Security.Cryptography.SymmetricAlgorithm, System.Security.Cryptography.ICryptoTransform
 	{
 		#region Fields - Private
+		private const int LengthEventId = 1;
+		private const int GeneratedEventId = 2;
+		private const int PartialCycleEventId = 3;
+
+		// Warnings and errors are written without any configuration; the other events need a lower
+		// switch level. Messages carry lengths only, never the contents of the key or the IV.
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(XorSymmetricAlgorithm).Name, System.Diagnostics.SourceLevels.Warning);
+
 		private System.Security.Cryptography.RandomNumberGenerator random;
 		#endregion Fields - Private
 
@@ -32,7 +40,9 @@
 			// Copies into the existing Key and IV arrays instead of replacing them, so CopyTo
 			// throws if an argument is longer than the current array. The returned transform is
 			// this instance.
+			TraceLengthMismatch("CreateEncryptor", "key", key.Length, this.Key.Length);
 			key.CopyTo(this.Key, 0);
+			TraceLengthMismatch("CreateEncryptor", "iv", iv.Length, this.IV.Length);
 			iv.CopyTo(this.IV, 0);
 
 			return this;
@@ -40,7 +50,9 @@
 
 		public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
 		{
+			TraceLengthMismatch("CreateDecryptor", "key", key.Length, this.Key.Length);
 			key.CopyTo(this.Key, 0);
+			TraceLengthMismatch("CreateDecryptor", "iv", iv.Length, this.IV.Length);
 			iv.CopyTo(this.IV, 0);
 
 			return this;
@@ -51,6 +63,10 @@
 			byte[] bytes = new byte[16];
 			this.random.GetBytes(bytes);
 			this.IV = bytes;
+
+			// The base class also calls this when IV is read while none is set.
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Information, GeneratedEventId,
+				"GenerateIV: generated a random IV of {0} bytes.", bytes.Length);
 		}
 
 		public override void GenerateKey()
@@ -58,6 +74,10 @@
 			byte[] bytes = new byte[16];
 			this.random.GetBytes(bytes);
 			this.Key = bytes;
+
+			// The base class also calls this when Key is read while none is set.
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Information, GeneratedEventId,
+				"GenerateKey: generated a random key of {0} bytes.", bytes.Length);
 		}
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -74,6 +94,16 @@
 				outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ this.Key[keyIndex % keyLength]);
 			}
 
+			// A buffer that stops inside the IV cycle is normal for the last piece of data, but
+			// anything transformed after it is out of step with a single call over all the data.
+			int cyclePosition = inputCount % ivLength;
+			if (cyclePosition != 0)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, PartialCycleEventId,
+					"TransformBlock: {0} bytes end {1} bytes into the {2}-byte IV cycle; the next call starts at the first IV byte again.",
+					inputCount, cyclePosition, ivLength);
+			}
+
 			return inputCount;
 		}
 
@@ -84,6 +114,25 @@
 			return outputBuffer;
 		}
 		#endregion Methods - Public
+
+		#region Methods - Private
+		private static void TraceLengthMismatch(string operation, string argument, int suppliedLength, int currentLength)
+		{
+			// Only reports; whether the copy succeeds is left to CopyTo.
+			if (suppliedLength > currentLength)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Error, LengthEventId,
+					"{0}: {1} has {2} bytes but only {3} fit; the copy will fail.",
+					operation, argument, suppliedLength, currentLength);
+			}
+			else if (suppliedLength < currentLength)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, LengthEventId,
+					"{0}: {1} has {2} bytes where {3} are expected; only {2} are copied.",
+					operation, argument, suppliedLength, currentLength);
+			}
+		}
+		#endregion Methods - Private
 
 		#region Properties - Public
 		public bool CanReuseTransform
